Editing a custom file type list can give it exactly the same file types as another list in the grid, and the dialog silently keeps both. When an edit changes the types to match another list, ask whether to replace a custom match, and refuse with an error if the match is a default list. Declining or being refused leaves the edited list untouched. Plain renames go through unquestioned.

When the edit dialog returns OK, the present code goes straight to assigning dlg.ListName and dlg.FileTypes to the object in the row's Tag. Nothing compares the new types with the other rows, so two lists can end up describing the same set under different names. The tab that opens this dialog takes both FileTypeLists and SelectedFileTypeList back from it, so the duplicate travels on to the user's choices. Adding a list probably guards against this already, which makes editing the way around that rule.

Take a custom list "Scans" holding tif and another custom list "Papers" holding pdf. If the user edits "Scans" to hold pdf, today "Scans" simply becomes pdf and both rows remain. With the check, the search finds "Papers" and asks the question. Yes removes the "Papers" row and "Scans" takes pdf; No returns before either assignment, so "Scans" still holds tif and keeps its old name too. If the pdf list is a default one, the user gets the error and nothing changes.

The check belongs after OK and before the assignments, because the Tag object is modified in place and there is no copy to roll back to. Comparing afterwards would mean restoring the name and types by hand. I use HasSameContents with false for the comparison and the existing duplicate messages, so what counts as the same set should match the rest of the dialog. The wording of the question still has to be read once in this context, since it was probably written with a new list in mind. System.Linq is needed for Cast and FirstOrDefault over the grid rows.

Two exclusions matter. The edited row must not count as its own duplicate, hence the comparison against row. A pure rename must also stay possible when duplicates already exist, for example in lists passed in from earlier use; otherwise renaming a list that matches a default one would be refused although its types never changed. So the search runs only when the types differ from the current ones. That relies on the edit dialog handing back its own collection rather than altering the one it was given, which is probably so but worth confirming. Only the first match is handled, so several matching lists that already coexist are not all cleaned up in one go.

Removing a row can move the grid's current cell and the selection with it, so after a removal I clear the selection and select the edited row again. That keeps SelectedFileTypeList pointing at the list the user just worked on. Tests should pin down the custom match with Yes and with No, the default match, a rename beside an existing duplicate, and the selection after a replacement. Since the path runs through modal dialogs, those cases need a manual pass or some way to drive the dialogs.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Obnevio.QuickFields.ScanningModule.Dialogs.UC
@@ -291,6 +292,37 @@
                     {
                         if (dlg.ShowDialogRtl() == DialogResult.OK)
                         {
+                            // A plain rename is never questioned, so other lists are checked only
+                            // when the file types really changed.
+                            if (!fileTypeList.FileTypes.HasSameContents(dlg.FileTypes, false))
+                            {
+                                // look for another list with the exact same file types
+                                DataGridViewRow duplicate = uxFileTypeLists.Rows.Cast<DataGridViewRow>().FirstOrDefault(
+                                    other => other != row && (other.Tag as UCFilterTab.FileTypeList).FileTypes.HasSameContents(dlg.FileTypes, false));
+
+                                if (duplicate != null)
+                                {
+                                    var duplicateList = duplicate.Tag as UCFilterTab.FileTypeList;
+                                    if (duplicateList.IsDefaultList)
+                                    {
+                                        // A default list can't be replaced, so the edit is dropped.
+                                        RtlMessageBox.ShowError(this, string.Format(Resources.UC_Filter_DuplicateExtensionsIsDefault, duplicateList.FileTypesAsString), Resources.UC_Filter_DuplicateExtensionsTitle);
+                                        return; // exit
+                                    }
+
+                                    if (RtlMessageBox.Show(this, string.Format(Resources.UC_Filter_DuplicateExtensions, duplicateList.FileTypesAsString), Resources.UC_Filter_DuplicateExtensionsTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                                    {
+                                        return; // exit
+                                    }
+
+                                    // Removing a row can move the selection, so the edited row is
+                                    // selected again.
+                                    uxFileTypeLists.Rows.Remove(duplicate);
+                                    uxFileTypeLists.ClearSelection();
+                                    row.Selected = true;
+                                }
+                            }
+
                             // The row's Tag object is updated in place, so FileTypeLists returns
                             // the new values without rebuilding the row.
                             fileTypeList.ListName = dlg.ListName;
